The product admin list marks each product as new, recommended or hot, but there is no way to list only the products carrying one of those marks. The only way to check them is to page through a whole menu or class. Let the user narrow the current list to any one mark from the page itself, and go back to everything just as easily. Totals and paging must follow the narrowed list, and the message line should say it is narrowed. The choice should work with class and keyword searches and survive sorting, paging and a change of site or menu.

The list takes everything the site, menu, class or keyword lookup returns and pages through it. The record count handed to AspNetPager1 is product.Count, and both page slices are cut from product directly. Nothing between lookup and pager looks at IsNew, IsTj or IsHot, although those are exactly the marks an administrator maintains here. To answer "which products are hot right now", somebody has to walk every page and read the icons.

The first decision is where the choice comes from. ClassId arrives by query string, and a second query value would be the cheapest imitation. But the site and menu are chosen through drop-downs on this page, so a link that reloads it would fall back to the defaults and lose the user's place. The choice has to be a postback so that site, menu, class and keyword all stay as they are.

The second decision is how to offer that postback without a new server control, because this change should live in the code-behind alone. PageInfo already receives raw markup: its text contains a span with a style. Links can therefore sit right after the page counts. ASP.NET lets the page itself be the target of a postback when it implements IPostBackEventHandler, and ClientScript.GetPostBackClientHyperlink writes the matching href. No extra control has to be created and re-created on each request.

I put the links in PageInfo rather than litMsg because litMsg is volatile. Button1_Click replaces its text with the search message straight after calling repMain_bind, so links placed there would vanish after a search. PageInfo is written in the bind itself, next to the slice, which makes it the right home for something that must appear with every list.

The chosen mark lives in a FlagFilter field backed by ViewState, the same arrangement ClassId has. The else branch in Page_Load currently restores only ClassId; it becomes a block that restores both. A fresh request has nothing stored and starts with null, meaning no narrowing. That matters for existing entry points: EditProduct redirects here with only a ClassId in the query string, and that address keeps opening the full class list.

RaisePostBackEvent receives text from the client, so it accepts only the three known names and treats anything else as "show everything". The "All" link relies on exactly that rule and needs no case of its own. Because FlagFilter can then only be null or one of FlagNames, FlagNote can look up its text by index without a further check.

Selection happens after sorting and before counting. SelectByFlag walks the sorted rows and copies the matching ones into a new ArrayList, so the chosen sort order carries over. I build a separate list rather than removing entries from product, since I don't want the bind to alter a collection the data layer handed out and might conceivably hold on to. With no mark chosen, the method returns the range it was given, and the page shows the same rows as today.

Take 25 products in a menu, 3 of them with IsHot equal to 1, and a page size of 10. Under the present lines the record count is 25 and page 1 takes GetRange(0, 10), whatever marks those rows carry. With the hot link chosen, rows holds 3 entries and the record count is 3. The test 1 * 10 < 3 is false, so the remainder branch computes tt as 3 - 0 = 3 and takes GetRange(0, 3), which is all three hot products on one page.

A longer result shows that paging keeps working. If 12 of those products are new, page 1 has 1 * 10 < 12 and takes ten rows from index 0. Page 2 has 2 * 10 < 12 false, tt becomes 12 - 10 = 2, and the slice is GetRange(10, 2). This only comes out right if the count and both slices use the same list. Switching the slices alone would leave a total of 25 and ask for rows that don't exist, which is why all three places move to rows together.

Switching marks also has to reset the page. Someone on page 3 of the full menu who picks a mark with 3 matches would otherwise carry index 3 into a one-page result, and tt would be 3 - 20 = -17 unless the pager corrects the index by itself. Setting CurrentPageIndex to 1 before rebinding avoids depending on that. An empty selection goes down the same path an empty menu does now; that path probably copes already, but it deserves a check, because empty results become ordinary once a rare mark can be chosen.

Changing the menu needs a deliberate choice. The handler sets ClassId to null and binds with an empty keyword so the whole menu appears. A class belongs to a particular menu, but a mark means the same thing everywhere, and reviewing hot products menu by menu is an obvious use of this feature. So the mark stays on, with the active choice shown in bold beside the counts. The comment in that handler promises the whole menu, which would no longer be strictly true, so it has to mention the mark.

The message line needs the same honesty. FlagNote supplies a short suffix: repMain_bind appends it to whatever message it has set, and Button1_Click appends it to its search text, because that assignment overwrites the bind's message. Without a mark the suffix is empty and both messages read as before. The filter links take the keyword from txt_KeyWork just as the search button does, so a search and a mark combine.

One consequence is worth accepting knowingly. When the list is narrowed to hot products and the user switches a row's hot mark off, the following rebind drops that row. That is what a filtered list should do, and the All link brings it back. If it was the only row on the last page, the arithmetic gives tt as 0, for example 20 - 20 on page 3, so the slice is empty rather than invalid.

A test should pin down that each of the three links shows only rows whose field is 1, in the current sort order, with the total equal to the number of matches. It should choose a mark from a later page and land on page 1, then sort, page, and change site and menu with the mark still on. It should combine a mark with a class and with a keyword, return to All and get the full list, and send an unknown argument expecting the full list too. Finally, opening the page with only a ClassId should give the same rows and message as now.

@@ -6,7 +6,8 @@
  * sort field ("Sort") and the class filter ("ClassId") live in ViewState and are first set on the
  * initial request, and later handlers cast them without null checks. Copy and move targets come
  * from a second chain of drop-downs (site, then menu, then category), and the category lists are
- * cached per site and menu.
+ * cached per site and menu. The list can also be narrowed to one product flag through links written
+ * next to the page counts; that choice ("FlagFilter") is kept in ViewState once a link is used.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,25 @@
 
 namespace SyleLor.SyleLor_Manager.WebContent.products.pro
 {
-    public partial class  ProductList: ValidationPage
+    public partial class  ProductList: ValidationPage, IPostBackEventHandler
     {
+        /// <summary>
+        /// The product flags the list can be narrowed to; also the postback arguments of the filter
+        /// links.
+        /// </summary>
+        private static readonly string[] FlagNames = { "IsNew", "IsTj", "IsHot" };
+
+        /// <summary>
+        /// Display texts for FlagNames, in the same order.
+        /// </summary>
+        private static readonly string[] FlagTexts = { "新品", "推荐", "热门" };
+
+        /// <summary>
+        /// The entry of FlagNames the list is narrowed to, or null when every product is shown. On
+        /// postbacks Page_Load restores it from ViewState.
+        /// </summary>
+        string FlagFilter = null;
+
         /// <summary>
         /// Read from the URL-decoded query string each time the page object is built; on postbacks
         /// Page_Load overwrites it with the ViewState copy, so a filter cleared by a drop-down
@@ -71,7 +89,11 @@
                 // products.
                 ShowSiteDrp();
             }
-            else ClassId = (string)this.ViewState["ClassId"];
+            else
+            {
+                ClassId = (string)this.ViewState["ClassId"];
+                FlagFilter = (string)this.ViewState["FlagFilter"];
+            }
         }
 
         /// <summary>
@@ -281,7 +303,7 @@
         private void drp_MenuList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing a menu drops both the class filter and the keyword, so the list shows the
-            // whole menu.
+            // whole menu. A flag filter stays on, because a flag means the same in every menu.
             this.ViewState["ClassId"] = ClassId = null;
             repMain_bind(null, Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), string.Empty, (ProductCollection.SortFields)ViewState["Sort"]);
         }
@@ -297,7 +319,8 @@
         {
             repMain_bind(ClassId, Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), txt_KeyWork.Text.Trim(), (ProductCollection.SortFields)ViewState["Sort"]);
             // The message shows the trimmed keyword, HTML-encoded because litMsg emits raw text.
-            litMsg.Text ="查找包含[" + HttpUtility.HtmlEncode(txt_KeyWork.Text.Trim()) + "]的产品";
+            // It replaces the text set by repMain_bind, so the flag note is appended again.
+            litMsg.Text ="查找包含[" + HttpUtility.HtmlEncode(txt_KeyWork.Text.Trim()) + "]的产品" + FlagNote();
         }
 
         //绑定产品产品列表
@@ -339,7 +362,12 @@
             
 
 
-            AspNetPager1.RecordCount = product.Count;//记录总数 
+            // The list is already sorted here and the selection keeps that order. The count and the
+            // page slices below all use the selected rows, so the pager matches what is shown.
+            ArrayList rows = SelectByFlag(product.GetRange(0, product.Count));
+            litMsg.Text += FlagNote();
+
+            AspNetPager1.RecordCount = rows.Count;//记录总数 
 
             ArrayList newProductList = null;
 
@@ -351,16 +379,16 @@
             // takes GetRange(10, 10) and page 3 takes 25 - 20 = 5 items from index 20.
             if (AspNetPager1.CurrentPageIndex * AspNetPager1.PageSize < AspNetPager1.RecordCount)
             {
-                newProductList = product.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
+                newProductList = rows.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
             }
             else
             {
                 int tt = AspNetPager1.RecordCount - (AspNetPager1.CurrentPageIndex - 1) * AspNetPager1.PageSize;
-                newProductList = product.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), tt);
+                newProductList = rows.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), tt);
             }
 
             //记录页数信息
-            PageInfo.Text = "<span style=\"color:red\">" + AspNetPager1.RecordCount.ToString() + "</span> ," + AspNetPager1.CurrentPageIndex.ToString() + "/" + AspNetPager1.PageCount;
+            PageInfo.Text = "<span style=\"color:red\">" + AspNetPager1.RecordCount.ToString() + "</span> ," + AspNetPager1.CurrentPageIndex.ToString() + "/" + AspNetPager1.PageCount + FlagLinks();
 
             this.RepMain.DataSource = newProductList;
             this.RepMain.DataBind();
@@ -374,6 +402,74 @@
             AspNetPager1.CurrentPageIndex = e.NewPageIndex;
             repMain_bind(ClassId, Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), txt_KeyWork.Text.Trim(),
                 (ProductCollection.SortFields)ViewState["Sort"]);
+        }
+
+
+        /// <summary>
+        /// Raised by the filter links in PageInfo. The argument is one of FlagNames; anything else,
+        /// such as the "All" of the first link, shows every product again.
+        /// </summary>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            FlagFilter = (Array.IndexOf(FlagNames, eventArgument) != -1) ? eventArgument : null;
+            this.ViewState["FlagFilter"] = FlagFilter;
+
+            // The page being left may not exist in the new selection, so it opens on the first one.
+            AspNetPager1.CurrentPageIndex = 1;
+            repMain_bind(ClassId, Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), this.txt_KeyWork.Text.Trim(), (ProductCollection.SortFields)ViewState["Sort"]);
+        }
+
+        //按标记筛选产品
+        private ArrayList SelectByFlag(ArrayList list)
+        {
+            if (FlagFilter == null) return list;
+
+            // A new list is built so the collection returned by the data layer is left as it is.
+            ArrayList result = new ArrayList();
+            foreach (Product_Ent ent in list)
+            {
+                if (HasFlag(ent)) result.Add(ent);
+            }
+            return result;
+        }
+
+        // The three flags are among the fields repMain_bind loads for every product.
+        private bool HasFlag(Product_Ent ent)
+        {
+            switch (FlagFilter)
+            {
+                case "IsNew": return ent.IsNew == 1;
+                case "IsTj": return ent.IsTj == 1;
+                default: return ent.IsHot == 1;
+            }
+        }
+
+        //筛选提示信息
+        private string FlagNote()
+        {
+            if (FlagFilter == null) return string.Empty;
+            return " 只显示" + FlagTexts[Array.IndexOf(FlagNames, FlagFilter)] + "产品.";
+        }
+
+        //筛选链接
+        private string FlagLinks()
+        {
+            string html = FlagLink("All", "全部", FlagFilter == null);
+            for (int i = 0; i < FlagNames.Length; i++)
+            {
+                html += " | " + FlagLink(FlagNames[i], FlagTexts[i], FlagFilter == FlagNames[i]);
+            }
+            return " &nbsp; " + html;
+        }
+
+        private string FlagLink(string argument, string text, bool current)
+        {
+            // The choice in force is shown in bold instead of as a link.
+            if (current) return "<b>" + text + "</b>";
+
+            // The page itself is the postback target, so the click ends in RaisePostBackEvent.
+            string href = ClientScript.GetPostBackClientHyperlink(this, argument);
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\">" + text + "</a>";
         }
 
 
